The guide arrow in the battle HUD misleads the player. It snaps backwards as the target crosses the border, collapses into a corner for any target far out on both axes, and points the wrong way when the target is exactly above or below the hero. It also covers the target it marks, and stays switched on when the panel is torn down. The arrow should move smoothly, ride the border in the target's direction, stop just short of a target in view, always point at it, hide without flicker once the hero arrives, and go away with the panel.

The arrow is driven by SetArrow, which either calls paintJianTou with two points or switches m_Arrow off. paintJianTou activates the object, places it through ScreenPointToNGUIInScreenWithoutAnchor, sets a scale of 30, and derives a rotation from the vector between actor and vip. Each of those steps has a weakness, and they add up to an arrow that is least reliable when the player needs it.

The border handling comes first. The conversion subtracts a quarter of the screen from each coordinate and only reacts when the result passes that same quarter. At that moment it sets the coordinate to the quarter minus the arrow's scale. The test and the result use different limits, so there is a band where the arrow slides beyond its resting place and then jumps back.

On a 1280x720 screen, the quarter is 320 by 180. Take the actor at (320, 180), which converts to the middle of the frame. A target at x 630 on the same height gives 310 today and is left alone. A target at x 641 gives 321, which is over 320, so the arrow lands at 290. The target moves 11 to the right and the arrow moves 20 to the left.

The second weakness is that the axes are limited separately. A target at (1120, 380) converts to (800, 200), and both axes overflow, so the arrow sits at (290, 150), in the corner. The target is mostly to the right and only a little up. The rotation says so, but the position contradicts it. Every target that is beyond both limits on the same side ends up in that same corner.

The third is the angle. Atan of y over x, less 180 when x is positive, gives sensible results on either side of the vertical. With the actor at (320, 180) and the target at (321, 300), it gives about -90.5, and at (319, 300) about -89.5. At exactly (320, 300) the quotient is infinite and the subtraction is skipped, so the result is 90, and the arrow is upside down. If both points coincide, the quotient is zero over zero and the rotation is not a number at all.

There is also a smaller ordering problem: the conversion reads m_Arrow's localScale before paintJianTou sets it to 30. On the very first draw, the inset depends on whatever scale the object happened to have. Taking the size from one constant, used both for the scale and for the inset, removes that dependency, and the conversion no longer needs to look at the arrow object.

I keep the quarter-screen frame itself. It looks unusual for a screen point, but it probably matches the scale of the UI root and the points that callers pass, and I cannot establish that from these lines. Going through a UI camera instead might be cleaner, yet it would move every arrow position on an assumption. So a point converts to the same frame coordinates as before, and only what happens after the conversion changes.

For the border I scale the whole position towards the middle of the frame until it fits, instead of cutting each axis. The limit is the quarter minus the arrow size, used for both the test and the result, so there is no band to jump across. I considered cutting along the line from the actor, but an actor outside the frame would leave that line without a usable start. The middle is always inside. When the hero is near the middle the two agree closely.

With the gap added, the target at x 630 puts the arrow at 265 and the one at x 641 puts it at 276, so it advances by the same 11. A target at x 700 would give 335 and is held at 290. The far target at (1120, 380) now puts the arrow at about (290, 72.5), on the right border and a quarter as high as it is far across, which matches its heading.

The gap exists because today an arrow for a target in view is centred on the target itself and hides it. I step back 45 along the heading, one and a half arrow sizes, before fitting into the frame. Doing it in that order matters: stepping back only for targets in view would bring a new jump at the border. For the target at (320, 300) the arrow moves from (0, 120) to (0, 75) and leaves the target clear.

Stepping back only makes sense while there is room, so close to the target the arrow hides. A single threshold would blink when the hero stands right on it, so I use two: it hides below 60 and returns at 90 or more. The remembered state resets whenever the arrow is hidden on request. Coincident points fall under the hide case, so the division by the distance is never reached with zero.

For the angle I use angle_360, which already turns two vectors into a full-circle angle. The existing formula gives 0 for a target directly to the left, so the artwork probably points left unrotated, and I measure from that direction. Diagonals keep their orientation: (1, 1) gives 225, which is the same turn as -135. Straight up gives 270, the same as -90, in line with its neighbours on both sides. I drop the depth first, since it would distort a flat angle.

Teardown needs the arrow too. Both ViewWillDisappear and Clear start by hiding it, so a panel that is shown again does not present a stale arrow. The HUD wrapper calls Clear on this panel, so that path is in real use. The helper tolerates a missing or destroyed m_Arrow, since teardown may come late; as a side effect, SetArrow with look false no longer throws in that case. The reference itself stays, so a later SetArrow can still show the arrow.

The signatures of SetArrow and paintJianTou stay as they are, but a caller now notices that a request to show the arrow can leave it hidden near the target. It still has to be checked that callers repeat the request as the hero moves; the arrow only follows when they do. Tests should pin the steady advance across the border, the (1120, 380) placement, the angles directly above and below, the coincident case, the 60 and 90 thresholds in both directions, and the arrow being inactive after Clear.

@@ -4,7 +4,8 @@
  * presses from the HP-reply, nirvana, carry and skill widgets back to mInput. Button delegates are
  * hooked in ViewDidAppear, and in ViewWillDisappear or Clear they are removed and the widget
  * references are nulled. Blood bars are kept per unit id in a dictionary so later updates and
- * removals can find them.
+ * removals can find them. The guide arrow stops short of a target in view, rides the border of its
+ * frame towards a target outside it, and hides once the actor has reached the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,22 @@
 
 	//箭头
 	public GameObject m_Arrow;
+
+	//箭头大小，同时也是箭头与边框之间保留的距离
+	private const float ARROW_SIZE = 30f;
+
+	//箭头与目标之间保留的距离，避免挡住目标
+	// Must stay below ARROW_HIDE_DISTANCE, otherwise the arrow would be placed behind the actor.
+	private const float ARROW_GAP = 45f;
+
+	//到达目标后隐藏箭头，离开一定距离后才重新显示
+	// The two distances differ on purpose: with a single one the arrow would blink while the actor
+	// stands right on the threshold.
+	private const float ARROW_HIDE_DISTANCE = 60f;
+	private const float ARROW_SHOW_DISTANCE = 90f;
+
+	//是否已经到达目标
+	private bool m_ArrowReached = false;
 
 	static private Dictionary<string, int> fq;
 
@@ -62,6 +79,8 @@
 #region
 	protected override void ViewWillDisappear()
 	{
+		HideArrow();
+
 		// CloseSkillClick must run before the references are cleared, because it reaches
 		// m_SkillGroup; run afterwards, its null check would skip stopping a held attack.
 		CloseSkillClick();
@@ -92,6 +111,8 @@
 	/// </summary>
 	public void Clear()
 	{
+		HideArrow();
+
 		CloseSkillClick();
 
 		m_HPReply.OnClickHPReply = null;
@@ -348,6 +369,12 @@
 		}
 	}
 
+	//引导箭头
+	/// <summary>
+	/// Points the guide arrow from actor to vip when look is set, and hides it otherwise. Both
+	/// points are screen points. Even with look set the arrow stays hidden while the actor is at
+	/// the target, so callers should repeat the call as the two move.
+	/// </summary>
 	public void SetArrow(bool look,Vector3 actor ,Vector3 vip)
 	{
 		
@@ -357,12 +384,26 @@
 		}
 		else
 		{
+			HideArrow();
+			
+		}
+	}
+
+	//隐藏箭头
+	// Also forgets that the target was reached, so the next request starts afresh. The arrow may
+	// already be destroyed when the panel is torn down.
+	private void HideArrow()
+	{
+		m_ArrowReached = false;
+
+		if (m_Arrow != null)
+		{
 			m_Arrow.SetActive(false);
-			
 		}
 	}
 
 	//返回两个三维向量的水平夹角
+	// Counter-clockwise from from_ to to_, in degrees up to 360. Both vectors should have a zero z.
 	private float angle_360(Vector3 from_, Vector3 to_)
 	{
 		if (Vector3.Cross(from_, to_).z > 0)
@@ -383,57 +424,102 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Places and turns the arrow for one pair of screen points, or hides it when the actor has
+	/// reached the target.
+	/// </summary>
 	public void paintJianTou(Vector3 actor,Vector3 vip)
 	{
+		// Only the position on the screen counts, so the depth of both points is dropped.
+		Vector2 toTarget = new Vector2(vip.x - actor.x, vip.y - actor.y);
+		float distance = toTarget.magnitude;
+
+		// Coincident points end here too, so the division below never sees a zero distance.
+		if (HasReachedTarget(distance))
+		{
+			m_Arrow.SetActive(false);
+			return;
+		}
+
+		Vector2 heading = toTarget / distance;
+
+		// The gap is taken before the arrow is fitted into the frame. Taking it only for targets
+		// in view would make the arrow jump when the target crosses the border.
+		Vector2 place = ScreenPointToNGUIInScreenWithoutAnchor(vip);
+		place -= heading * ARROW_GAP;
+		place = PullIntoArrowFrame(place);
+
+		m_Arrow.transform.localPosition = new Vector3(place.x, place.y, 0f);
+		m_Arrow.transform.localScale = new Vector3(ARROW_SIZE, ARROW_SIZE, 1);
+		m_Arrow.transform.localEulerAngles = new Vector3(0, 0, GetArrowAngle(heading));
 		m_Arrow.SetActive(true);
-		m_Arrow.transform.localPosition = ScreenPointToNGUIInScreenWithoutAnchor(vip);
-		m_Arrow.transform.localScale = new Vector3(30f, 30f, 1);
-		Vector3 myV3 = vip - actor;
-		// Gives the angle in degrees from actor to target, minus 180 when the target lies to the
-		// right. For example, (1,1) gives 45 and then -135, while (-1,1) stays at -45. A zero x
-		// with a nonzero y makes y/x infinite, which gives plus or minus 90.
-		float angle = Mathf.Atan(myV3.y / myV3.x) * 180 / Mathf.PI;
-
-		if (myV3.x > 0)
-		{
-			angle -= 180f;
-		}
-
-		m_Arrow.transform.localEulerAngles = new Vector3(0, 0, angle);
+	}
+
+	//是否到达目标
+	// Reached below ARROW_HIDE_DISTANCE; from then on the actor has to get ARROW_SHOW_DISTANCE away
+	// before the target counts as not reached again.
+	private bool HasReachedTarget(float distance)
+	{
+		float limit = m_ArrowReached ? ARROW_SHOW_DISTANCE : ARROW_HIDE_DISTANCE;
+		m_ArrowReached = distance < limit;
+		return m_ArrowReached;
+	}
+
+	//箭头的旋转角度
+	// The arrow points left when it is not rotated, so the angle is measured from there. For
+	// example, straight up gives 270, (1,1) gives 225 and (-1,1) gives 315.
+	private float GetArrowAngle(Vector2 heading)
+	{
+		return angle_360(-Vector3.right, new Vector3(heading.x, heading.y, 0f));
 	}
 
 	Vector3 ScreenPointToNGUIInScreenWithoutAnchor(Vector3 screenPoint)
 	{
-		// halfScreenWidth / 2 is a quarter of the width in integer math. On a 1280x720 screen, x
-		// is offset by 320 and clamped to ±320, pulled inward by the arrow's local scale: a screen
-		// x of 1000 gives 680, then 320 - 30 = 290 with a scale of 30.
-		int halfScreenWidth = Screen.width / 2;
-		int halfScreenHeight = Screen.height / 2;
-		Vector3 pos = Vector3.zero;
-		pos.x = screenPoint.x - halfScreenWidth / 2;
-		pos.y = screenPoint.y - halfScreenHeight / 2;
-
-		if (pos.x < -halfScreenWidth / 2)
-		{
-			pos.x = -halfScreenWidth / 2 + m_Arrow.transform.localScale.x;
-		}
-
-		if (pos.x > halfScreenWidth / 2)
-		{
-			pos.x = halfScreenWidth / 2 - m_Arrow.transform.localScale.x;
-		}
-
-		if (pos.y < -halfScreenHeight / 2)
-		{
-			pos.y = -halfScreenHeight / 2 + m_Arrow.transform.localScale.y;
-		}
-
-		if (pos.y > halfScreenHeight / 2)
-		{
-			pos.y = halfScreenHeight / 2 - m_Arrow.transform.localScale.y;
-		}
-
-		return pos;
+		// Only converts; the result may lie outside the frame. On a 1280x720 screen, a screen x of
+		// 1000 gives 680.
+		Vector2 half = GetArrowFrameHalfSize();
+		return new Vector3(screenPoint.x - half.x, screenPoint.y - half.y, 0f);
+	}
+
+	//箭头活动边框的一半大小
+	// The frame reaches a quarter of the screen to each side of its middle, in integer math. On a
+	// 1280x720 screen that is 320 by 180.
+	private Vector2 GetArrowFrameHalfSize()
+	{
+		int quarterWidth = Screen.width / 4;
+		int quarterHeight = Screen.height / 4;
+		return new Vector2(quarterWidth, quarterHeight);
+	}
+
+	//把箭头限制在边框之内
+	/// <summary>
+	/// Moves a place outside the frame towards the middle until it fits, and leaves any other place
+	/// alone. Both axes shrink by the same factor, so the arrow keeps its direction from the middle
+	/// instead of ending up in a corner.
+	/// </summary>
+	private Vector2 PullIntoArrowFrame(Vector2 place)
+	{
+		// The same limit decides whether the arrow is outside and where it comes to rest; with two
+		// different ones it would snap back on crossing the border.
+		Vector2 half = GetArrowFrameHalfSize();
+		float limitX = Mathf.Max(0f, half.x - ARROW_SIZE);
+		float limitY = Mathf.Max(0f, half.y - ARROW_SIZE);
+
+		float absX = Mathf.Abs(place.x);
+		float absY = Mathf.Abs(place.y);
+		float factor = 1f;
+
+		if (absX > limitX)
+		{
+			factor = Mathf.Min(factor, limitX / absX);
+		}
+
+		if (absY > limitY)
+		{
+			factor = Mathf.Min(factor, limitY / absY);
+		}
+
+		return place * factor;
 	}
 
 }
